On platforms where Unity cannot supply a device identifier, the static values carry Unity's "unsupported" placeholder as the platform device id. That text is the same for everyone, so all installs on such a platform look like one device in analytics, and an empty identifier would be passed on just as blindly.

Each of these installs should report an id of its own that stays the same within a session and, wherever local storage works, across restarts. Keeping that id in the player's local preferences is fine. Platforms with a real identifier must keep sending exactly what they send today, and the reported id type should not change.

The platform device id entry is filled straight from SystemInfo.deviceUniqueIdentifier, with no look at what comes back. Unity does not promise a real identifier everywhere: where a platform has none, the property returns SystemInfo.unsupportedIdentifier, a fixed string, "n/a". That is a perfectly valid string, so nothing fails. It goes into the map as though it named a device, and every install on that platform sends the same one. For values meant to describe this install, that is worse than a missing value, because unrelated players probably get merged on the receiving side.

So I need a substitute that differs between installs and does not change for a given install. A random GUID gives the first property, and keeping it in PlayerPrefs gives the second. I considered building an id from other SystemInfo values such as the device model, but two identical machines would then collide, which is the same fault on a smaller scale. Leaving the key out is also unattractive, since whatever consumes the map probably expects a platform device id to be present. PlayerPrefs needs no new dependency, as it lives in UnityEngine, which this code already imports.

The check belongs in a small private method that the device id entry calls. It reads the identifier first and returns it untouched when it is neither null, empty nor the unsupported marker. Only after that does it look at the saved value, and only if none exists does it make a new one. The order matters: an install with a real identifier never touches PlayerPrefs and never has its identity replaced. I compare with Unity's constant and not a literal "n/a", so the test follows whatever the engine defines.

Two inputs show the difference. If Unity returns "3f9ac1", the map gets "3f9ac1" both today and afterwards. If Unity returns "n/a", the map gets "n/a" today on every such install; afterwards the first run generates something like "0d4e2c1a-7b1f-4c52-9a43-5e8d6f7a1b20", saves it, and later runs send that same string. An empty identifier goes through as an empty string today and takes the generated route afterwards.

Storage can refuse the write, and PlayerPrefs.SetString signals that with a PlayerPrefsException. Analytics should not stop a game from starting over that, so I catch that one exception and carry on with the id in memory. This is also why the id sits in a static field: NxAnalytics calls generateStaticValues in two places, and without the field a failed save would hand each call a different GUID in the same session. With it, both calls agree, and the only loss is that the next launch begins with a new id. The same happens if the player clears local data or the game wipes its preferences, which I accept, because no better source of identity exists there.

The id type next to this entry stays "aaid". A generated GUID is not strictly that, but neither is it certain that the backend accepts another type, and a new value there could get events rejected. I also have to check that the backend treats the id as opaque text, since a GUID with hyphens may be shaped differently from the identifiers Unity supplies. The comments at the top of the source and on the method should mention PlayerPrefs, because generating the values can now write to local storage.

A test should pin down that a real identifier passes through unchanged and leaves the preference unset. With the unsupported marker, two calls must give the same non-empty id that is not the marker, and the saved preference must hold it. A value already saved must be reused and not overwritten. SystemInfo cannot easily be faked, so the unsupported cases probably need a run on a platform that lacks an identifier.

@@ -2,7 +2,8 @@
  * Builds one dictionary of app, device, SDK and config values for this install, read from the
  * client config, Unity's Application and SystemInfo, and static values on NxAnalytics. Platform
  * checks choose the device type, device name and OS platform strings. Each key comes from JsonKeys
- * and is added once, since Dictionary.Add throws on a repeated key.
+ * and is added once, since Dictionary.Add throws on a repeated key. Where Unity has no device
+ * identifier to give, an id generated for this install is kept in PlayerPrefs and used instead.
  */
 using System.Collections.Generic;
 using Cyletix.UnityNxSignal;
@@ -10,9 +11,16 @@
 namespace Cyletix.UnityNxSignal
 {
 	internal class NxSDKGeneratedValues {
+		// PlayerPrefs key of the generated device id. Renaming it gives those installs a new id.
+		private const string GENERATED_DEVICE_ID_KEY = "NxSignal.GeneratedDeviceId";
+
+		// Holds the generated id for this session, so that it stays the same if saving it fails.
+		private static string generatedDeviceId;
+
 		/// <summary>
 		/// Needs a config that answers getConfigValue for the partner id and sdk_version_config
 		/// keys, and NxAnalytics.Instance already set, because ENVIRONMENT is read from it.
+		/// May write a generated device id to PlayerPrefs on platforms without an identifier.
 		/// </summary>
 		public static Dictionary<string,System.Object> generateStaticValues(NxClientAnalyticsConfig clientAnalyticsConfig) {
 			Dictionary<string,System.Object> staticMap = new Dictionary<string,System.Object> ();
@@ -32,7 +40,7 @@
 				deviceType = "Desktop";
 			}
 			staticMap.Add(JsonKeys.COMMON_PARAMETER_APP_VERSION, NxAnalytics.APP_VERSION);
-			staticMap.Add(JsonKeys.COMMON_PARAMETER_PLATFORM_DEVICE_ID, SystemInfo.deviceUniqueIdentifier);
+			staticMap.Add(JsonKeys.COMMON_PARAMETER_PLATFORM_DEVICE_ID, getPlatformDeviceId());
 			staticMap.Add(JsonKeys.COMMON_PARAMETER_PLATFORM_DEVICE_ID_TYPE, "aaid");
 			staticMap.Add(JsonKeys.COMMON_PARAMETER_DEVICE_TYPE, deviceType);
 			staticMap.Add(JsonKeys.COMMON_PARAMETER_DEVICE_MAKE, SystemInfo.deviceType.ToString());
@@ -59,5 +67,29 @@
 			return staticMap;
 		}
 
+		/// <summary>
+		/// Unity's device identifier, or an id generated once for this install where the platform
+		/// has none. Unity's placeholder is the same on every device, so it cannot serve as an id.
+		/// </summary>
+		private static string getPlatformDeviceId() {
+			string deviceId = SystemInfo.deviceUniqueIdentifier;
+			if(!string.IsNullOrEmpty(deviceId) && deviceId != SystemInfo.unsupportedIdentifier){
+				return deviceId;
+			}
+			if(string.IsNullOrEmpty(generatedDeviceId)){
+				generatedDeviceId = PlayerPrefs.GetString(GENERATED_DEVICE_ID_KEY);
+			}
+			if(string.IsNullOrEmpty(generatedDeviceId)){
+				generatedDeviceId = System.Guid.NewGuid().ToString();
+				try{
+					PlayerPrefs.SetString(GENERATED_DEVICE_ID_KEY, generatedDeviceId);
+					PlayerPrefs.Save();
+				}catch(PlayerPrefsException){
+					// Storage refused the value. The id then lasts for this session only.
+				}
+			}
+			return generatedDeviceId;
+		}
+
 	}
 }
